Stock that the ERP no longer holds any record of is never reported by the stock extraction. Only products still present in the ERP stock table are compared with what was last uploaded, so once a product's last stock row disappears, the shop keeps the old quantity and can go on selling it. Such products should come back from the same extraction with quantity and stock amount zero, once per change, and on every run when a redo is requested. The reported row count must include them. A completely empty ERP stock table must not be taken as everything being sold out.

The extraction statement starts from the ERP totals, aliased A, and outer-joins the stored RaldalinExtractStock rows, aliased B, on warehouse, product and shop. The direction of that join decides what can be noticed. A total without a stored row survives, which is how new stock gets picked up. A stored row without a total has nothing to attach to, so it drops out before the WHERE clause is even considered.

That is the gap. The filter asks whether the stored QTY is null, differs from the current total, or has ISSYNC at -1, and all three questions are only put to products that still have a total. When a product's last stock row goes away there is no total of zero. There is no row at all, and the stored figure is left standing.

Take a product stored with QTY 10 and ISSYNC 1. If its ERP row is still there with a total of 0, the present condition sees 10 against 0 and returns it. If the ERP row has been removed instead, the present statement returns nothing for it, on this run and on every later one. Even isRedo does not help, because " 1=1 " only loosens the filter and cannot bring back a row that the join never produced.

Whether this ERP deletes batch rows at zero or keeps them is something I have to infer. A table of stock by batch probably loses rows as batches are used up, and the code should give the right answer either way. If the rows are always kept, the new lookup simply finds nothing.

The obvious alternative is to turn the join into a full outer join or add a UNION ALL branch. Both would need the descriptive columns, such as product name, number and unit, to be taken from the stored table by name inside one statement. The join and filter only prove WarehouseId, ErpProductId, SHOPID, QTY and ISSYNC on that table. I prefer a second statement that selects B.* and lets the existing mapping by column name pick up whatever the stored row has. The stored columns probably carry the same names as the model, and that should be confirmed against the real table.

GetDeleteStockInfo looks like another candidate, since it returns an empty list today. But a sold-out product is a quantity change rather than a deleted record, and the extraction already returns quantities to its caller. Sending it as zero keeps one path for quantities, so I leave that method's result alone and only extend its comment so a reader knows where sold-out stock goes.

The second statement takes the shop's stored rows and keeps those for which BATCHTIME_STOCK has no row with the same warehouse and product. The change test should be the same rule as in the first statement, so I move it into one small method that takes the current quantity as an expression: NVL(A.QTY,0) for live totals and plain 0 for sold-out ones. The text it yields for the first statement is what stands there now, including the redo case.

With that in place, the product stored at 10 with no ERP row is compared as 10 against 0 and comes back. Once the caller has saved the zero and marked it synchronised, the stored row reads QTY 0 and ISSYNC 1, and the next run skips it. If the upload failed and ISSYNC is -1, it is returned again, just as a live row would be. The saving happens elsewhere and probably treats these rows like any other, since they have the same type.

One danger needs handling in the statement itself. If BATCHTIME_STOCK is empty for a moment, perhaps while it is being rebuilt, every stored product would look sold out and the whole shop would drop to zero. A plain EXISTS on the table stops that: with no stock rows at all, no sold-out rows are returned. The cost is that a business whose very last stock row vanishes is not zeroed until some row exists again, which I accept as the safer mistake. A partly filled table is not covered by this check.

The stored row still carries its old quantity, so that must be cleared before mapping. I do it on the DataTable rather than on the model, because column lookup there ignores case and the JSON kept in OriginalInfo is then built from the zeroed values too. QTY is required, so a missing column should fail loudly. The stock amount is cleared when a Price column is present, since only QTY is certain from the SQL. I also lift the read-only flag first, in case the data provider sets it.

Mapping must be identical for both reads: the upload model first, then the copy, the empty-string UnitId and the JSON. The present loop already does this, so I let it become the body of a private method that receives a table and the request, and call it twice. ShopId still comes from the request. The remark that the SQL has no shop column stops being true for the stored rows, so it needs rewording.

The result stays a single page with pageCount 1 and the requested pageSize. The row count can no longer come from one table, so it is taken from the combined list. With three changed live products and two sold-out ones it becomes 5, where today it would be 3 and the other two would go unmentioned. Live rows come first and sold-out rows follow.

The two reads are not one snapshot. If a product's last row vanishes between them, it can appear first with its live total and then again with zero. The later entry is the newer truth, and a consumer that saves in order ends up right. If stock arrives between the reads, neither returns it and the next run does. I see no need for a transaction around this.

A test should pin down a stored product at 10 with no ERP row coming back once with zero quantity and a zero in its OriginalInfo, then not again after zero is stored with ISSYNC 1. It should also cover a redo returning that settled row, another shop's stored row staying out, a live row at total 0 appearing only once, and an empty BATCHTIME_STOCK yielding no sold-out rows. The row count should match the list length in each case.

@@ -1,7 +1,8 @@
 /*
  * Reads stock and warehouse data from the ERP's Oracle-style tables for upload. GetExtractStockCan
- * runs the SQL from GetExtractStockCanSql as one unpaged read. It turns each row into a
- * RaldalinExtractStock that keeps the raw row as JSON and tags it with the shop.
+ * runs the SQL from GetExtractStockCanSql as one unpaged read, then reads the stored rows that the
+ * ERP has no stock row for any more (GetSoldOutStockSql) and adds them with a zero quantity. It
+ * turns each row into a RaldalinExtractStock that keeps the row as JSON and tags it with the shop.
  * GetWarehousePageList pages warehouses through the shared IDataBase state: bound parameter, page
  * size, AddSelect, then GetResultToTable. GetDeleteStockInfo yields no records.
  */
@@ -14,6 +15,7 @@
 using RALDALIN.Client.Model.QueryParam;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.JALLAREX.Base
@@ -21,6 +23,7 @@
     /// <summary>
     /// 提取库存基类
     /// 财务仓和备货仓都属于 库存
+    /// ERP中已无库存记录的商品按零库存提取
     /// </summary>
     public class ExtractStock : IExtractStock
     {
@@ -39,6 +42,8 @@
             // product. Unless isRedo is set, a row is returned only when none is stored, the
             // stored QTY differs, or ISSYNC is -1. Example: stored 10 and now 12 returns the row;
             // stored 12 with ISSYNC 1 and now 12 skips it. With isRedo set, every row is returned.
+            // A stored row whose product has no stock row left in the ERP cannot come out of this
+            // join; GetSoldOutStockSql reads those.
             return String.Format(@"
                 SELECT A.* FROM (
 	                select 
@@ -62,7 +67,65 @@
                     group by a.STOREHOUSEID,a.STORECODE,a.STORENAME,a.WAREID,a.WARECODE,a.WARENAME,k.Name,a.WAREUNIT
                 ) A
                 LEFT JOIN RaldalinExtractStock B ON A.WarehouseId=B.WarehouseId AND  A.ErpProductId=B.ErpProductId AND B.SHOPID={0}
-                WHERE {1}", param.shopId, param.isRedo ? " 1=1 " : "(B.QTY IS NULL OR B.QTY <>  NVL(A.QTY,0) OR B.ISSYNC=-1)");
+                WHERE {1}", param.shopId, GetChangedCondition(param, "NVL(A.QTY,0)"));
+        }
+
+        /// <summary>
+        /// 提取已售罄库存数据(已上传过,但ERP中已无库存记录)
+        /// </summary>
+        /// <param name="param">提取参数</param>
+        /// <returns>提取已售罄库存SQL</returns>
+        private String GetSoldOutStockSql(ExtractQueryPageParam param)
+        {
+            // BATCHTIME_STOCK is the source of the totals in GetExtractStockCanSql. A stored row
+            // with no matching row there has a current quantity of 0. Example: stored 10 returns
+            // the row; stored 0 with ISSYNC 1 skips it, so a sold-out product is sent only once.
+            // When BATCHTIME_STOCK holds no rows at all nothing is returned, so that an ERP table
+            // that is being rebuilt does not set the whole shop to zero.
+            return String.Format(@"
+                SELECT B.* FROM RaldalinExtractStock B
+                WHERE B.SHOPID={0}
+                    AND {1}
+                    AND EXISTS (SELECT 1 FROM BATCHTIME_STOCK)
+                    AND NOT EXISTS (
+                        SELECT 1 FROM BATCHTIME_STOCK a
+                        WHERE a.STOREHOUSEID=B.WarehouseId AND a.WAREID=B.ErpProductId
+                    )", param.shopId, GetChangedCondition(param, "0"));
+        }
+
+        /// <summary>
+        /// 获取库存是否需要上传的条件
+        /// </summary>
+        /// <param name="param">提取参数</param>
+        /// <param name="currentQty">当前库存数量的SQL表达式</param>
+        /// <returns>条件SQL,B为已存储的库存</returns>
+        private String GetChangedCondition(ExtractQueryPageParam param, String currentQty)
+        {
+            return param.isRedo ? " 1=1 " : "(B.QTY IS NULL OR B.QTY <>  " + currentQty + " OR B.ISSYNC=-1)";
+        }
+
+        /// <summary>
+        /// 将已售罄库存的数量和金额清零
+        /// </summary>
+        /// <param name="dt">已存储的库存数据</param>
+        private void ClearSoldOutStock(DataTable dt)
+        {
+            // The rows still carry the quantity and amount of the last upload.
+            var hasPrice = dt.Columns.Contains("Price");
+            dt.Columns["QTY"].ReadOnly = false;
+            if (hasPrice)
+            {
+                dt.Columns["Price"].ReadOnly = false;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                row["QTY"] = 0;
+                if (hasPrice)
+                {
+                    row["Price"] = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -70,19 +133,36 @@
         /// </summary>
         /// <param name="db">DB</param>
         /// <param name="param">参数</param>
-        /// <returns>获取可同步库存</returns>
+        /// <returns>获取可同步库存,包含ERP中已无记录的零库存</returns>
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
-           // The whole result is read in one query and is not paged, so it is reported as one page
-           // holding every row.
-           var dt= db.GetDataTable(GetExtractStockCanSql(param));
-           var result = new PageResult<List<RaldalinExtractStock>>
-            {
+           var list = ToExtractStockList(db.GetDataTable(GetExtractStockCanSql(param)), param);
+
+           // Sold-out rows come after the live ones, so if a product sells out between the two
+           // reads its zero quantity is the later entry.
+           var soldOut = db.GetDataTable(GetSoldOutStockSql(param));
+           ClearSoldOutStock(soldOut);
+           list.AddRange(ToExtractStockList(soldOut, param));
+
+           // Neither read is paged, so the result is reported as one page holding every row.
+           return new PageResult<List<RaldalinExtractStock>>
+            {
+                data = list,
                 pageSize = param.pageSize,
                 pageCount = 1,
-                rowCount = dt.Rows.Count
+                rowCount = list.Count
             };
-            var  list = new List<RaldalinExtractStock>();
+        }
+
+        /// <summary>
+        /// 将库存数据转换为提取库存
+        /// </summary>
+        /// <param name="dt">库存数据</param>
+        /// <param name="param">提取参数</param>
+        /// <returns>提取库存列表</returns>
+        private List<RaldalinExtractStock> ToExtractStockList(DataTable dt, ExtractQueryPageParam param)
+        {
+           var list = new List<RaldalinExtractStock>();
            // Rows are mapped to the upload model first and then copied, so the upload form can be
            // kept as OriginalInfo alongside the stored form.
            foreach (var item in dt.ToEntitiyList<RaldalinUploadExtractStock>())
@@ -92,13 +172,13 @@
                // OriginalInfo carries a string there rather than null.
                item.UnitId = ext.UnitId ?? "";
                ext.OriginalInfo = item.GetJsonByObj();
-               // The SQL has no shop column, so ShopId comes from the request.
+               // The ERP rows have no shop column and the stored rows are already limited to the
+               // requested shop, so ShopId always comes from the request.
                ext.ShopId = param.shopId;
 
                list.Add(ext);
            }
-           result.data = list;
-           return result;
+           return list;
           
         }
         #region 获取 基本信息
@@ -161,7 +241,8 @@
         /// <returns>库存调整信息</returns>
         public override List<RaldalinExtractDeleteStockInfo>GetDeleteStockInfo(IDataBase db, QueryPageParam pageParam)
         {
-            // A new empty list is returned on each call, so nothing is reported as deleted.
+            // A new empty list is returned on each call, so nothing is reported as deleted. Stock
+            // that is gone from the ERP is reported by GetExtractStockCan with a zero quantity.
             return new List<RaldalinExtractDeleteStockInfo>();
         }
     }
